Escape always opens an exit dialog, whatever is already on screen. With the tutorial, patch notes or any other overlay open, Escape stacks an exit dialog on top of it. With an exit dialog already open, pressing Escape again just fades the same dialog in again, so the back button can never close anything. Escape should behave like a back button. It should close the most recently opened dialog that is still showing, then the chat panel, and only then offer the exit dialogs as it does today. The loading screen must not be dismissable this way.

Today the Escape branch in Update plays the button sound and then chooses one of three exit dialogs. Offline and Bluetooth games get ExitOfflineGameCanvasGroup. Otherwise the menu's activeSelf decides between ExitAppCanvasGroup and ExitGameCanvasGroup. Nothing in that branch asks whether a dialog is already showing. The exit dialogs, the tutorial, the patch notes and the panels the other views open through TurnOnCanvasGroup are never consulted. On Android, Escape is the hardware back key, so the user has no way to back out of an overlay. Every press adds or re-fades an exit dialog.

Take the first launch in the menu, an online game with no offline or Bluetooth flag set. FirstTimes calls TurnOnCanvasGroup(TutorialCanvasGroup). If the user presses Escape now, menu.activeSelf is true, so ExitAppCanvasGroup fades in to alpha 1 over 0.4 s on top of the tutorial. Under the new behaviour that press fades the tutorial out over 0.4 s and deactivates it. Only a second press reaches the old selection and opens ExitAppCanvasGroup. The second example is an online game where ExitGameCanvasGroup is already open. Today another Escape calls TurnOnCanvasGroup on it again, which re-activates an active object and fades an alpha of 1 to 1, so nothing visible happens. Under the new behaviour that press closes the dialog.

To know what is on top, the manager has to remember what it opened and in which order. TurnOnCanvasGroup is the single entry point through which this class and its callers open overlays. The views for no internet, avatar purchase, Bluetooth disconnect, the GPGS download and so on all go through it. So I keep a private list of canvas groups, oldest first. TurnOnCanvasGroup removes the group and appends it again, so re-opening a dialog moves it to the top instead of listing it twice. TurnOffCanvasGroup and FadeCanvasGroupAndTurnMenu remove it at the moment the fade-out starts, not when it ends. A dialog that is fading out then no longer counts as open, and a quick second Escape moves on to whatever lies beneath instead of closing the same dialog twice.

I considered deriving "what is on top" from the scene itself, for example by checking which of the known canvas group fields is active. That loses ordering. It cannot tell a patch-notes panel opened over the exit dialog from the reverse. It also knows nothing about the panels other views pass in, such as the no-internet panel or the GPGS canvas. A list fed by the same calls the whole program already uses covers all of them without touching callers.

Not every dialog is closed through this class. Some views probably switch their panel off directly, and FadeCanvasGroupAndTurnMenu switches off everything in possibleOnUis, which may well include tracked dialogs. A list that only shrinks through TurnOffCanvasGroup would therefore go stale, and Escape would "close" something already gone while leaving the real top in place. So before looking at the top I prune every entry that is null or not activeInHierarchy. I use activeInHierarchy rather than activeSelf because a dialog under a deactivated parent is not on screen either. Unity's overloaded null check also catches destroyed objects. FadeCanvasGroupAndTurnMenu prunes again right after it switches off possibleOnUis, so the list is tidy as soon as the menu fades back.

Tracking alone exposes an older fault in the fades. TurnOffCanvasGroup starts a 0.4 s fade whose OnComplete deactivates the object. If TurnOnCanvasGroup runs on the same group during that window, the two DOFade tweens run side by side, and the earlier OnComplete still switches the dialog off after it has been reopened. The list would then claim a dialog that has vanished. With Escape closing and reopening dialogs in quick succession this becomes easy to hit. So TurnOnCanvasGroup, TurnOffCanvasGroup and FadeCanvasGroupAndTurnMenu call DOKill on the canvas group before starting their own fade. That drops any running fade and its OnComplete, and the new fade starts from the current alpha. A fade-in interrupted at alpha 0.5 now fades out from 0.5, as it would have before, just without a rival tween.

The chat panel is the other thing that sits on top of the game view. It is not a canvas group fade but a slide between ChatInTransform and ChatOutTransform, and MoveOutChatPanel leaves it active until its 0.3 s move ends. When no tracked dialog is open and chatPanel.activeSelf is true, Escape slides the panel out. I put dialogs before the chat panel because dialogs are overlays drawn above the game view. Since Escape can now call MoveOutChatPanel while a slide is still running, both MoveInChatPanel and MoveOutChatPanel kill the transform's tweens first. A slide-out that interrupts a slide-in then does not fight it over position, and the single remaining OnComplete is the one that deactivates the panel. The toggle in MoveInChatPanel still keys off activeSelf, so its documented behaviour holds.

The loading screen is the one overlay that Escape must not dismiss, because it covers work in progress. When LoadingCanvasGroup is the top entry, Escape closes nothing and does not fall through to an exit dialog either. The press is swallowed until the loading screen goes away by its own path. The button sound still plays first on every Escape, as it does now, since the sound call stays ahead of the new check.

The decision lives in a private helper that returns whether Escape was consumed. Update calls it right after the sound and returns if it did. Otherwise the existing three-way choice runs unchanged, in the same order and with the same dialogs. When nothing is open, Escape therefore behaves exactly as before, for example in a running online game with no chat: ExitGameCanvasGroup fades in. I keep the helper private and add no public API. No caller needs to know about the stack, and the existing names ExitApp, ExitGame, ExitOfflineGame, TurnOnCanvasGroup, TurnOffCanvasGroup, FadeCanvasGroupAndTurnMenu and MoveInChatPanel keep their signatures and visible effects.

Callers keep getting what they get today. ResetGameContextView closes ExitGameCanvasGroup through FadeCanvasGroupAndTurnMenu, which now also forgets it. ExitOfflineGame does the same for ExitOfflineGameCanvasGroup. CardBack and Avatar close panels through TurnOffCanvasGroup, which now also untracks them. The other views open through TurnOnCanvasGroup and become Escape-closable for free. ExitApp's two-step ad behaviour is untouched; the exit dialog just stays on the stack while the ad action runs.

One case worth noting is a dialog opened by TurnOnCanvasGroup and then switched off directly by another object. It disappears from the stack on the next prune, so the next Escape goes to whatever is truly on top. A dialog that some view activates without TurnOnCanvasGroup is still invisible to the stack. Escape treats it as absent, which is today's behaviour for it. I still need to check whether any view does that for something that should be back-closable.

The header comment says that Escape merely chooses an exit dialog, and the comment above the offline check calls it "checked first". Both become false and need rewording. The new list gets a short summary like the other fields carry. The comment in FadeCanvasGroupAndTurnMenu about the menu fading in after the dialog stays true.

A test should pin down several things. First, with the tutorial open, one Escape closes it and leaves every exit dialog closed. Second, a second Escape then opens ExitAppCanvasGroup. Third, with ExitGameCanvasGroup open, Escape closes it rather than keeping it open. Fourth, with the chat panel in and no dialog, Escape slides it out and it ends inactive. Fifth, with LoadingCanvasGroup on top, Escape changes nothing. Finally, a TurnOnCanvasGroup issued during a TurnOffCanvasGroup fade leaves the dialog active once both durations have passed.

@@ -1,9 +1,10 @@
 /*
  * Controls the menu, the in-game view, the chat panel and overlay dialogs with DOTween fades and
  * moves, and exposes itself through a static instance set in Awake. Dialogs are activated before
- * fading in, and they are deactivated only once their fade-out ends. Escape chooses which exit
- * dialog to show, and Start shows the tutorial on first launch and patch notes once per version
- * after that.
+ * fading in, and they are deactivated only once their fade-out ends. Escape works as a back key:
+ * it closes the most recently opened dialog still shown, or else slides out the chat panel, and
+ * only when neither is on screen chooses which exit dialog to show. Start shows the tutorial on
+ * first launch and patch notes once per version after that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
 
     public Ease AnimationEase;
 
+    /// <summary>
+    /// Dialogs opened through TurnOnCanvasGroup, oldest first. A dialog leaves the list as soon
+    /// as its fade-out starts, or once it is found switched off or destroyed; Escape closes the
+    /// last entry before it considers the chat panel or any exit dialog.
+    /// </summary>
+    private readonly List<CanvasGroup> openDialogs = new List<CanvasGroup>();
+
     void Awake()
     {
         instance = this;
@@ -52,6 +60,10 @@
     public void FadeCanvasGroupAndTurnMenu(CanvasGroup cnvsGroup)
     {
         menu.SetActive(true);
+        // The dialog stops counting as open at once, so Escape during the fade-out moves on to
+        // what lies beneath, and a fade still running is dropped so it cannot fight this one.
+        cnvsGroup.DOKill();
+        openDialogs.Remove(cnvsGroup);
         // The menu is activated at once but faded in only after the dialog has faded out and the
         // listed UIs are off.
         cnvsGroup.DOFade(0f, 0.4f).SetEase(AnimationEase).OnComplete(() =>
@@ -61,6 +73,8 @@
             {
                 goj.SetActive(false);
             }
+            // The listed UIs may include dialogs opened through TurnOnCanvasGroup.
+            PruneOpenDialogs();
             menu.GetComponent<CanvasGroup>().DOFade(1f, 0.15f).SetEase(AnimationEase);
         });
     }
@@ -79,12 +93,20 @@
 
     public void TurnOnCanvasGroup(CanvasGroup cnvsGroup)
     {
+        // A fade-out still running would switch the dialog off when it ends, so it is dropped
+        // before the dialog is shown again.
+        cnvsGroup.DOKill();
         cnvsGroup.gameObject.SetActive(true);
+        // Reopening a dialog moves it to the top instead of listing it twice.
+        openDialogs.Remove(cnvsGroup);
+        openDialogs.Add(cnvsGroup);
         cnvsGroup.DOFade(1f, 0.4f).SetEase(AnimationEase);
     }
 
     public void TurnOffCanvasGroup(CanvasGroup cnvsGroup)
     {
+        cnvsGroup.DOKill();
+        openDialogs.Remove(cnvsGroup);
         cnvsGroup.DOFade(0f, 0.4f).SetEase(AnimationEase).OnComplete(() =>
         {
             cnvsGroup.gameObject.SetActive(false);
@@ -98,6 +120,7 @@
         if (!chatPanel.gameObject.activeSelf)
         {
             chatPanel.SetActive(true);
+            chatPanel.transform.DOKill();
             chatPanel.transform.DOMove(ChatInTransform.position, 0.3f).SetEase(Ease.InBounce);
         }
         else
@@ -108,18 +131,70 @@
 
     public void MoveOutChatPanel()
     {
-        // The panel stays active until its 0.3 s slide out ends.
+        // The panel stays active until its 0.3 s slide out ends. A slide still running is dropped
+        // first, so only one move drives the panel and only one completion switches it off.
+        chatPanel.transform.DOKill();
         chatPanel.transform.DOMove(ChatOutTransform.position, 0.3f).OnComplete(() => chatPanel.SetActive(false));
     }
 
+    /// <summary>
+    /// Drops dialogs that were switched off or destroyed without going through
+    /// TurnOffCanvasGroup, such as panels a view hides itself.
+    /// </summary>
+    private void PruneOpenDialogs()
+    {
+        openDialogs.RemoveAll(dialog => dialog == null || !dialog.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Returns the most recently opened dialog that is still shown, or null when none is.
+    /// </summary>
+    private CanvasGroup TopOpenDialog()
+    {
+        PruneOpenDialogs();
+        return openDialogs.Count > 0 ? openDialogs[openDialogs.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Handles Escape as a back key. Returns true when the press was used up by closing a dialog
+    /// or the chat panel, or by a loading screen that cannot be dismissed.
+    /// </summary>
+    private bool CloseTopmost()
+    {
+        CanvasGroup top = TopOpenDialog();
+        if (top != null)
+        {
+            // The loading screen covers work in progress; Escape waits until it goes away.
+            if (top != LoadingCanvasGroup)
+            {
+                TurnOffCanvasGroup(top);
+            }
+            return true;
+        }
+
+        if (chatPanel.activeSelf)
+        {
+            MoveOutChatPanel();
+            return true;
+        }
+
+        return false;
+    }
+
 
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Contexts.sharedInstance.meta.soundService.Service.PlaySound(Contexts.sharedInstance.meta.soundService.Service.button);
-            // Offline and Bluetooth games are checked first; otherwise the menu's visibility
-            // chooses between the app and game exit dialogs.
+            // Whatever is on top is closed first; an exit dialog is chosen only when nothing is.
+            if (CloseTopmost())
+            {
+                return;
+            }
+
+            // Offline and Bluetooth games get their own exit dialog; otherwise the menu's
+            // visibility chooses between the app and game exit dialogs.
             if (Contexts.sharedInstance.game.isOfflineGame || Contexts.sharedInstance.game.isBluetoothGame)
             {
                 TurnOnCanvasGroup(ExitOfflineGameCanvasGroup);
